The background-size reload check at the end of playStage leaves its overrides in place. It nulls CellManager's private static bgTextureHeight and registers an altered bgSize resource with a trailing newline. Both stay after the test ends, so later tests load the scene from the altered resource and a height cached from it.

The check should also stop depending on playStage's long game getting through to the end.

The last part of playStage uses reflection to set the private static bgTextureHeight to null. It then calls Host.registerResource("bgSize", …) with the original text plus "\n", reloads DefenseScene and checks that the BG scale is still 623/28 and that there are still two spawn points. Nothing undoes either change afterwards. A static field survives a scene load, and the registration is probably process-wide state in Host. So every later test in the run loads the scene from a bgSize whose text is T + "\n" instead of T, and bgTextureHeight keeps whatever value the altered resource produced. The file's header promises that each test starts from a fresh scene load, but these two pieces of state are not reset by a load. A test's outcome could then depend on whether playStage happened to run first.

There is a second weakness. The reload check sits after roughly 150 seconds of simulated play and several assertions on lives, the lose summary and the log. If any of those fails, xUnit stops the method and the background-size case never runs. It also never gets the chance to leave things dirty in a way anyone would notice.

I could add cleanup at the end of playStage, but that still runs only when every earlier assertion passes. I would rather move the check into its own Fact. That Fact loads DefenseScene, reads the original bgSize text before touching anything, and performs the override and reload inside try. In finally it registers a TextAsset holding the original text again and sets bgTextureHeight back to null. Nulling the field, rather than restoring an old cached number, makes the next load recompute the height from the clean resource. That is exactly the state a first load in a fresh process sees. I keep the FieldInfo in a local so the reflection lookup happens once for both writes. FieldInfo comes from System.Reflection, which the file already imports.

Nothing is loosened. The two assertions after the reload move unchanged into the new test. playStage keeps everything up to and including its check that Host.log has no exception line. The comment describing the override moves with the code and gains a sentence saying both overrides are undone afterwards. The finally block runs even when an assertion inside try throws, so a failing scale check no longer leaks the newline resource into other tests either.

For example, say the stock bgSize text is T. Today, a test that runs after playStage and calls Resources.Load("bgSize") gets T + "\n", and the scene it loads builds from a height computed from that text. With the new test, any later test gets T again, and bgTextureHeight starts at null as it would in a fresh run. The reload case itself still sees T + "\n" and must still give a scaleX of 623/28 to three places and two spawn points. If the scale assertion fails, the failure reports against the new test by name instead of at the tail of playStage.

@@ -66,15 +66,6 @@
 		Assert.Equal(0, sm.life);
 		Assert.True(Play.find<SummaryLose>("SummaryLose").gameObject.activeSelf);
 		Assert.DoesNotContain(Host.log, l => l.StartsWith("Exception"));
-		// Sets the private static bgTextureHeight back to null and registers a bgSize resource
-		// with an extra trailing newline before reloading, so the scene must still give the same
-		// background scale and spawn points.
-		typeof(CellManager).GetField("bgTextureHeight", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-		Host.registerResource("bgSize", new TextAsset(((TextAsset)Resources.Load("bgSize")).text + "\n"));
-		Application.LoadLevel("DefenseScene");
-		Play.wait(0.1f);
-		Assert.Equal(623f / 28f, Play.find<NewSprite>("BG").scaleX, 3);
-		Assert.Equal(2, cm.spawnPoints.Count);
 	}
 
 	[Fact]
@@ -125,6 +116,32 @@
 		Assert.True(waitFor(() => Play.shown("+3 gold"), 40f));
 		Assert.True(sm.money > 50f);
 		Assert.Equal(16, sm.gameScore.getData);
+	}
+
+	[Fact]
+	public void reloadRereadsBackgroundSize()
+	{
+		Play.load("DefenseScene");
+		// Sets the private static bgTextureHeight back to null and registers a bgSize resource
+		// with an extra trailing newline before reloading, so the scene must still give the same
+		// background scale and spawn points. Both overrides are undone afterwards, so no later
+		// test loads the scene from the altered resource or a height cached from it.
+		FieldInfo height = typeof(CellManager).GetField("bgTextureHeight", BindingFlags.NonPublic | BindingFlags.Static);
+		string original = ((TextAsset)Resources.Load("bgSize")).text;
+		try
+		{
+			height.SetValue(null, null);
+			Host.registerResource("bgSize", new TextAsset(original + "\n"));
+			Application.LoadLevel("DefenseScene");
+			Play.wait(0.1f);
+			Assert.Equal(623f / 28f, Play.find<NewSprite>("BG").scaleX, 3);
+			Assert.Equal(2, cm.spawnPoints.Count);
+		}
+		finally
+		{
+			Host.registerResource("bgSize", new TextAsset(original));
+			height.SetValue(null, null);
+		}
 	}
 
 	[Theory]
